The result dialog settles on its language once, when it wakes. If Global.isEng is set at that point, the English sprites permanently overwrite the default success and fail sprites, so the defaults can never be shown again. If the language is switched after the dialog has woken, in either direction, the dialog keeps showing the old language. The dialog should show the sprite set that matches the current language each time its outcome is set. Both sets must stay intact so that switching back and forth works.

Right now the language choice happens in Awake. When Global.isEng is true there, the six default fields (imgSuccess, imgSuccessNext, imgSuccessStop, imgFail, imgFailRetry, imgFailStop) are assigned the matching eng sprites. setSuccess then only reads the img fields. The comment in Awake already admits the consequence: a later change to Global.isEng has no effect on this dialog.

There are two separate failures here. The first is that the decision is frozen at Awake time. Mng holds on to the dialog through DlgResult.g and calls setSuccess(true) or setSuccess(false) again on later results, so the same instance probably lives across language changes. The second is that Awake writes over the defaults. Once the eng sprites replace them, the default sprites are gone from this instance. Even re-running the choice later could not bring them back, because nothing still refers to them.

Take two examples. In the first, isEng is false at Awake and becomes true afterwards. Today a call to setSuccess(true) puts imgSuccess, imgSuccessNext and imgSuccessStop on the background and the two buttons, which is the default set, even though the game is now in English. In the second, isEng is true at Awake and is later turned off. Today setSuccess(false) shows engFailBg, engFailRetry and engFailStop, because those values now sit in imgFail, imgFailRetry and imgFailStop. With the fix, the first case shows engSuccessBg, engSuccessNext and engSuccessStop, and the second shows the untouched default fail sprites.

One possible fix would keep the overwrite and add a method that re-runs it when the language changes. That still destroys the defaults, and every place that toggles Global.isEng would have to know to call it. A cleaner fix is to stop mutating the fields altogether. Awake then only sets g and caches the Button and Image components. setSuccess reads Global.isEng once at the start of each call and picks, for each of the three images, the eng sprite or the img sprite. The only moment the choice matters is when the sprites are put on screen, and that is exactly where it moves to. No new state and no new call is needed.

Reading the flag into a local once per call keeps the three assignments consistent within one call. A background and buttons from different languages cannot end up mixed, even if the flag changes partway through.

For callers the visible difference is this. After Awake with isEng set, the public img fields no longer hold the English sprites; they keep whatever the inspector assigned. The calls Mng makes only look the dialog up, set the handlers, toggle the game object and call setSuccess, so none of them depend on those fields being rewritten. The public field names all stay as they are, so scene references in the inspector keep working. If an eng sprite is left unassigned, the result matches today's: that image gets a null sprite in English mode, exactly as the old Awake copy would have produced.

Two comments have to change with the code. The header comment describes Awake choosing the sprites once and setSuccess using whatever sits in the img fields. It should say instead that both sets are kept and that setSuccess reads the language on each call. The summary of setSuccess should mention that the English set is used when Global.isEng is true. The Awake comment about later changes having no effect goes away along with the block it describes. The handler wiring in Start is a separate matter and I leave it alone.

A test should pin down three things. First, with isEng false at Awake and then set to true, setSuccess(true) puts engSuccessBg on the background, engSuccessNext on btnYes and engSuccessStop on btnNo. Second, with isEng true at Awake and then cleared, setSuccess(false) shows imgFail, imgFailRetry and imgFailStop, and those fields still hold their original sprites. Third, isSuccess is still stored on each call.

@@ -1,8 +1,9 @@
 /*
  * Result dialog with a background and two buttons, showing either a success set or a fail set of
- * sprites. Awake picks the sprites once: when Global.isEng is set, the eng sprites overwrite the
- * default ones, so setSuccess just uses whatever sits in the img fields. Start wires onClickYes
- * and onClickNo to the buttons. setSuccess stores the outcome and sets all three images.
+ * sprites. The img fields hold the default set and the eng fields the English set; neither set is
+ * ever overwritten. Start wires onClickYes and onClickNo to the buttons. setSuccess stores the
+ * outcome, reads Global.isEng at that moment and sets all three images from the matching set, so
+ * a language switch shows up the next time the dialog is filled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,18 +51,6 @@
         btnYes = gameBtnYes.GetComponent<Button>();
         btnNo = gameBtnNo.GetComponent<Button>();
         imgResult = gameBg.GetComponent<Image>();
-
-        // The switch happens in Awake, so a later change to Global.isEng has no effect on this
-        // dialog.
-        if(Global.isEng)
-        {
-            imgSuccess = engSuccessBg;
-            imgSuccessNext = engSuccessNext;
-            imgSuccessStop = engSuccessStop;
-            imgFail = engFailBg;
-            imgFailRetry = engFailRetry;
-            imgFailStop = engFailStop;
-        }
     }
 
     void Start()
@@ -79,22 +68,25 @@
 
     /// <summary>
     /// true shows the success background with Next and Stop buttons; false shows the fail
-    /// background with Retry and Stop.
+    /// background with Retry and Stop. The English set is used when Global.isEng is true at
+    /// the time of the call, the default set otherwise.
     /// </summary>
     public void setSuccess(bool isSuccess)
     {
         this.isSuccess = isSuccess;
+        // Read the language once per call so all three images come from the same set.
+        bool eng = Global.isEng;
         if (isSuccess)
         {
-            imgResult.sprite = imgSuccess;
-            btnYes.GetComponent<Image>().sprite = imgSuccessNext;
-            btnNo.GetComponent<Image>().sprite = imgSuccessStop;
+            imgResult.sprite = eng ? engSuccessBg : imgSuccess;
+            btnYes.GetComponent<Image>().sprite = eng ? engSuccessNext : imgSuccessNext;
+            btnNo.GetComponent<Image>().sprite = eng ? engSuccessStop : imgSuccessStop;
         }
         else
         {
-            imgResult.sprite = imgFail;
-            btnYes.GetComponent<Image>().sprite = imgFailRetry;
-            btnNo.GetComponent<Image>().sprite = imgFailStop;
+            imgResult.sprite = eng ? engFailBg : imgFail;
+            btnYes.GetComponent<Image>().sprite = eng ? engFailRetry : imgFailRetry;
+            btnNo.GetComponent<Image>().sprite = eng ? engFailStop : imgFailStop;
         }
     }
 }
